When one file fails during a hot-fix download and the player confirms the retry, the launcher fetches the whole list again from its first file. Everything already written is downloaded a second time, and the progress falls back to the start. On a weak connection with a long list, each dropped request costs the player all the traffic spent so far. A confirmed retry should carry on at the file that failed, with the progress and the downloaded size continuing from where they stood. A newly started download must still begin at its first file, with fresh counts.

`DownloadFiles` does two jobs at once: it begins a list and it recovers from a failure. Each time it runs it sets `_downloadSize` and `_downloadedCount` to zero and then walks `updateRes` with a `foreach`. The retry action given to `ShowTip` simply calls `DownloadFiles` again with the same address and the same list. The method has no way to tell a new list from one that broke off halfway, so it treats both as new.

The knowledge needed to continue is already there when the prompt appears. Files are fetched strictly in order, and `_downloadedCount` goes up only after `File.WriteAllBytes` has returned for that file. At the moment of failure the count therefore equals the index of the file that failed, and everything before it is on disk. The comment beside the `yield break` says as much: files already written stay on disk. Only the reset throws this position away.

Take a list of twelve files where the fourth request fails. The last progress shown is 3/12 with `nowProgress` at 0.25. Under the present lines, confirming the retry requests the first file again, and once it arrives the display reads 1/12, about 0.083. Three files are fetched a second time before the one that failed is even tried. With the new lines the retry shows 3/12 and 0.25 straight away, requests the fourth file first, and moves on to 4/12 when that one lands.

I split the two jobs. `DownloadFiles` keeps its name, parameters and return type, because it is public and other parts of the launcher probably start downloads through it. It resets both counters and returns the enumerator of a new private method, `DownloadRemainingFiles`, which does the actual work from index `_downloadedCount` onwards. The retry action starts that private method directly, so the counters survive. Because the wrapper returns the enumerator instead of yielding it, a caller's coroutine steps through the same kind of requests as before. The one small shift is that the reset now happens when the method is called, not on the enumerator's first step; for a call passed straight to `StartCoroutine` that makes no practical difference.

Another way would be to look at each file on disk during a retry and skip the ones that exist. I don't want that here. A path in the list may already hold a stale copy from an earlier version, so existence alone proves nothing, and a proper check would mean comparing content inside the download loop. The count is exact for this purpose, since it only covers files this download has written itself.

The loop uses its own index, which starts at `_downloadedCount`, and stores `i + 1` after each write. Driving the loop from the shared field alone would be shorter but fragile. If the retry were ever confirmed twice in a row, two coroutines would raise the same field, and one of them could step over a file that nobody fetched. With a local index, each run requests every file from its starting point to the end, whatever the other one does. A doubled confirmation would still count bytes twice, but it cannot leave a gap in the list.

The size accounting needs the same care. `listSize` is still summed over the entire list on every run, and `_downloadSize` now keeps the bytes from before the failure. This matters because, as the comment after the loop says, the lists carry no sizes and each half adds what arrived to the update's total. Suppose three files of 100, 200 and 300 bytes, with the third one failing once. Today the retry starts at zero and fetches all three again to reach 600. With the new lines `_downloadSize` stands at 300 when the retry begins and ends at 600 after the single remaining file. Had I kept the reset while skipping files, it would have ended at 300.

The progress lines move into a small helper, `ShowFileProgress`, because they are now needed in two places: after every file, and once when a list continues. The prompt may have changed what the loading view shows, so drawing the position again right after the confirmation tells the player where things stand before the next file arrives. I do this only when the count is above zero. A fresh list, or a retry after the very first file failed, shows nothing new before its first file, just as now.

Some things deliberately stay put. The prompt text, the quit action and the early `yield break` are unchanged, and a second failure later in the list offers the same retry from its own position. An empty list still passes through the loop without a request. The comment on `_downloadedCount` has to change, since the field now doubles as the place to continue from, and so does the one that promised a full restart.

A test should serve a short list from a local handler that fails one request once. It should pin down that the earlier files are requested exactly once, that the failed file is the first request after the confirmation, and that `_downloadedCount` and `_downloadSize` end at the values for the complete list. A second case should call `DownloadFiles` for a new list after a finished one and check that it begins at its first file with both counters at zero.

@@ -36,8 +36,9 @@
         /// </summary>
         private bool _hotFixEnded = false;
         /// <summary>
-        /// Counts files written by the running DownloadFiles. It is reset at its start and copied
-        /// into _monoCount or _resCount at its end.
+        /// Counts the files of the current list that are already written, which is also the index
+        /// a retry continues from. DownloadFiles resets it, and it is copied into _monoCount or
+        /// _resCount when the list is complete.
         /// </summary>
         private int _downloadedCount = 0;
         private int _monoCount = 0;
@@ -220,17 +221,37 @@
             StartCoroutine(DownloadFiles(_currentUpdateStatus < UpdateStatus.CheckRes ? _dllDownLoadUrl : ResPlatformUrl, needDownload));
         }
 
+        /// <summary>
+        /// Downloads a new list from its first file.
+        /// </summary>
         public IEnumerator DownloadFiles(string downLoadUrl, List<PatchInfo> updateRes)
         {
-            // updateRes must not be null, since it is iterated before any check. Counters restart
-            // on each call, and a retry fetches the whole list again from its first file.
-            double listSize = 0;
+            // The counters restart only here; a retry goes straight to DownloadRemainingFiles and
+            // keeps them.
             _downloadSize = 0;
             _downloadedCount = 0;
+            return DownloadRemainingFiles(downLoadUrl, updateRes);
+        }
+
+        /// <summary>
+        /// Downloads the files of the list that are not written yet, starting at index
+        /// _downloadedCount.
+        /// </summary>
+        private IEnumerator DownloadRemainingFiles(string downLoadUrl, List<PatchInfo> updateRes)
+        {
+            // updateRes must not be null, since it is iterated before any check. The size covers
+            // the whole list, as _downloadSize also keeps the bytes from before a retry.
+            double listSize = 0;
             foreach (var patch in updateRes) listSize += patch.size;
 
-            foreach (var patch in updateRes)
-            {
+            // A continued list shows its position at once instead of after its next file.
+            if (_downloadedCount > 0) ShowFileProgress(updateRes.Count);
+
+            // The loop has its own index, so a second run started by mistake cannot make this one
+            // skip a file.
+            for (int i = _downloadedCount; i < updateRes.Count; i++)
+            {
+                var patch = updateRes[i];
                 var url = $"{downLoadUrl}/{patch.fileName}";
                 using (UnityWebRequest request = UnityWebRequest.Get(url))
                 {
@@ -241,10 +262,11 @@
                         Debug.LogWarning($"#### 下载失败 {url} {request.result} {request.error}");
                         ShowTip(GameLauncherTip.content13 + "\n" + url, () =>
                         {
-                            StartCoroutine(DownloadFiles(downLoadUrl, updateRes));
+                            StartCoroutine(DownloadRemainingFiles(downLoadUrl, updateRes));
                         }, Quit);
                         // This attempt stops without saving a list or calling HotFixEnd; files
-                        // already written stay on disk.
+                        // already written stay on disk and counted, so the retry starts at the
+                        // file that failed.
                         yield break;
                     }
 
@@ -254,13 +276,10 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(patch.path));
                     File.WriteAllBytes(patch.path, data);
                     _downloadSize += data.Length;
-                    _downloadedCount++;
+                    _downloadedCount = i + 1;
                     Debug.Log($"#### 已下载 {patch.fileName} ({data.Length} bytes)");
                 }
-                // Example: 3 of 12 files written gives progress 0.25 and the text content23
-                // followed by "3/12".
-                nowProgress = (float)_downloadedCount / updateRes.Count;
-                UpdateProgress($"{GameLauncherTip.content23}{_downloadedCount}/{updateRes.Count}", nowProgress);
+                ShowFileProgress(updateRes.Count);
             }
 
             // The lists carry no sizes: each half (DLLs, then resources) adds what arrived to the
@@ -274,6 +293,17 @@
         }
 
         /// <summary>
+        /// Shows how many files of the current list are written.
+        /// </summary>
+        private void ShowFileProgress(int fileCount)
+        {
+            // Example: 3 of 12 files written gives progress 0.25 and the text content23
+            // followed by "3/12".
+            nowProgress = (float)_downloadedCount / fileCount;
+            UpdateProgress($"{GameLauncherTip.content23}{_downloadedCount}/{fileCount}", nowProgress);
+        }
+
+        /// <summary>
         /// The remote list of the half that ran (DLLs or resources) becomes the local one.
         /// </summary>
         private void SaveLocalHotFixConfig()
